JPEG polling copes badly with a camera that stops answering and with a receiver that is restarted. Failed fetches are retried at the full frame rate, or with no pause when no FPS is set, so a dead camera is hammered. A stop followed quickly by a start leaves the old loop running beside the new one, doubling the requests.

A single failure should keep the normal pace. Repeated failures should be retried at growing pauses of at most five seconds, until a fetch succeeds. Only the latest start should poll, and no image from an earlier start should arrive after it.

The loop treats a good fetch and a bad one alike when it decides how long to pause. If the response is not OK, nothing is handed over, and the code falls through to the same subtraction: the polling interval minus the fetch time. Nothing remembers that the last pass failed, or that the last fifty did.

That hurts most where failures are quick. The interval is 0 until FPS is set, and it is also 0 when FPS is set to zero. A camera that refuses the connection in, say, 2 ms then gives a wait of 0 - 2 = -2, the check for a positive wait is false, and the next request leaves at once. At 25 fps the interval is 40 ms, so the same refusal gives a 38 ms wait and roughly 25 pointless requests a second for as long as the camera is away.

The second weakness is in how a loop ends. Its only condition is the running flag, which StartReceiving sets to true before it schedules a new iterator. If a stop and a start both happen while the old loop is inside a fetch or a wait, that loop never sees the flag cleared. It wakes up, finds true, and carries on next to the new one. Two starts without a stop have the same effect.

These two belong together. Slower retries mean longer waits, and a longer wait is a wider window in which a stop and a start can slip past a sleeping loop. If I add the pauses and leave the loop's lifetime alone, restarting the receiver while a camera is down becomes the easiest way to end up with two loops. So the lifetime has to be settled in the same piece of work.

For the lifetime I give each start its own number. StartReceiving raises a counter with Interlocked.Increment, passes the result to the iterator, and the loop continues only while the flag is set and its number is still the latest. I raise the counter before setting the flag, so a stale loop that sees the flag come back on should already find itself outdated. Interlocked also gives two simultaneous starts different numbers, so only one of them stays current.

The obvious alternative is to make StartReceiving do nothing when the flag is already true. It does not cure the stop-then-start case, because the flag is false at that moment while the old loop is still asleep. It also takes away a second start as a means of getting polling going again if the iterator has ended for some other reason while the flag stayed true. Letting the newest start take over covers both cases, and the return value stays as it is.

Take FPS 1, an interval of 1000 ms, and a fetch of 100 ms, so the loop waits 900 ms. Stop and start are called 300 ms into that wait. Today the old loop wakes 600 ms later, reads true and fetches again, and from then on there are about two requests per second. With the numbers, the old loop holds 1, the counter says 2, and it ends on waking without another request.

A fetch already in progress when a newer start arrives needs its own decision. Its image could be delivered after a fresher one from the new loop, and a viewer would see the picture jump back. I therefore compare the numbers again after the retrieval and leave the iterator if they differ. A plain stop does not touch the counter, so an image in flight at that point is still handed over as it is now. The comparison is not a lock: a start landing between the check and the handover can still let one image through, and I accept that, since closing the gap means holding a lock while subscribers run.

For the pauses I count consecutive failures in a local variable of the iterator. An OK response sets it back to zero and any other response adds one. Keeping it local means each start begins with a clean count, so someone who restarts the receiver after fixing a camera gets an immediate attempt. It also means an outdated loop cannot disturb the current one's count.

One failure costs nothing extra. A lone lost request on a busy network should not put a visible gap in a 25 fps picture, so the retry delay is 0 for it. From the second failure in a row the delay is 250 ms, and it doubles to 500, 1000, 2000 and 4000 until it is held at 5000 from the seventh. Five seconds is my judgement: long enough to stop the hammering, short enough that a rebooted camera comes back without anyone noticing much delay.

The wait is then the larger of the ordinary remainder and the retry delay. With an interval of 40 ms and a good 15 ms fetch, that is 25 against 0, so 25 as today. A good 50 ms fetch gives -10 against 0, hence 0, which still means no wait. With no FPS set and refusals in 2 ms, the first failure gives 0, the second 250 and the third 500, where today each of them gives -2. Taking the larger value matters at low rates too: at 1 fps the 250 ms delay is below the ordinary wait after a quick refusal, so it must not speed polling up.

An OK response without image data raises no event today, and I do not count it as a failure. The camera did answer, and it may simply have nothing new to show, so slowing down there could cost frames. What I still have to check is what the response object reports when the retrieval throws rather than returning a bad status; if it says OK by default, such a pass is not counted. A stop during a long pause leaves the iterator parked for up to five seconds, but it sends nothing when it wakes. A new FPS value is likewise picked up only after the pause in progress.

Several comments have to follow. The header says a loop ends when the flag is cleared, the wait comment promises back-to-back polling at interval 0, and the FPS comment says zero means no wait at all. The constructor call stays untouched, so SanyoUnit and the stream kit tests, which build a JPEGPoller, compile as before.

Tests should pin down four things. A source that always fails should receive requests with growing gaps, none much above five seconds plus the fetch time. A source that fails once and then answers should keep its normal pace. A stop and immediate start during a wait should leave a single stream of requests. Finally, an image held back by a slow server across a restart should not reach the subscriber, while one held back across a plain stop should.

@@ -1,13 +1,18 @@
 /*
  * Polls an HTTP source for JPEG images on a CCR dispatcher queue and raises OnDataReceived with
- * each image. StartReceiving sets the running flag and schedules the FetchJPEG iterator. Each loop
- * pass fetches one page, hands over any JPEG bytes, then waits out the rest of the polling
- * interval. SetConfig derives that interval from the FPS parameter. StopReceiving only clears the
- * flag, so the loop ends at its next check, after the fetch or wait in progress.
+ * each image. StartReceiving opens a new polling session, sets the running flag and schedules the
+ * FetchJPEG iterator for that session. Each loop pass fetches one page, hands over any JPEG bytes,
+ * then waits out the rest of the polling interval. SetConfig derives that interval from the FPS
+ * parameter. When fetches keep failing, the wait grows step by step up to a fixed limit, and the
+ * first successful fetch brings back the normal pace.
+ * StopReceiving only clears the flag, so the loop ends at its next check, after the fetch or wait
+ * in progress. A loop also ends there when a later StartReceiving has opened a newer session, so
+ * a quick stop and start does not leave two loops polling.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using UnitDriverCommon;
 using Cameras.Common.Parameters;
 using UnitDriverBase.CCR;
@@ -17,7 +22,18 @@
 {
     public class JPEGPoller : IDataReceiver
     {
+        // This many failed fetches in a row are retried at the normal pace, so that one lost
+        // request does not leave a gap in the picture.
+        private const int ToleratedFailures = 1;
+        // The wait after the first failure beyond the tolerated ones. It doubles with each
+        // further failure until it reaches the maximum.
+        private const int FirstRetryDelayMs = 250;
+        private const int MaxRetryDelayMs = 5000;
+
         private bool m_isRunning;
+        // The number of the latest StartReceiving call. A loop holding an older number is
+        // outdated.
+        private int m_session;
         private DispatcherQueue m_dispatcherQueue;
         private HttpPageRetriever m_pageRetriever;
         private int m_pollingInterval;
@@ -50,8 +66,11 @@
 
         public bool StartReceiving()
         {
+            // The session changes before the flag is set. A loop left over from an earlier start
+            // is then already outdated when it sees the flag set again.
+            var session = Interlocked.Increment(ref m_session);
             m_isRunning = true;
-            Arbiter.ExecuteToCompletion(m_dispatcherQueue, new SafeIterativeTask(FetchJPEG));
+            Arbiter.ExecuteToCompletion(m_dispatcherQueue, new SafeIterativeTask(() => FetchJPEG(session)));
             return m_isRunning;
         }
 
@@ -62,10 +81,12 @@
             return m_isRunning;
         }
 
-        private IEnumerator<ITask> FetchJPEG()
+        private IEnumerator<ITask> FetchJPEG(int session)
         {
             var sw = new Stopwatch();
-            while (m_isRunning)
+            // Failed fetches in a row. The count is local, so every start begins without a delay.
+            var failedFetches = 0;
+            while (m_isRunning && session == m_session)
             {
                 // Fresh message objects for each pass keep one fetch's status or image from
                 // leaking into the next.
@@ -77,8 +98,14 @@
                 yield return new SafeIterativeTask(() => m_pageRetriever.GetWebPage(m_simpleHttpRequestMsg, responseMsg,
                     httpResponseMsg));
 
+                // After a newer start, this image could arrive behind a fresher one, so it is
+                // dropped. A plain stop keeps the session, and the image is still handed over.
+                if (session != m_session)
+                    yield break;
+
                 if (responseMsg.IsOk())
                 {
+                    failedFetches = 0;
                     // A response reported as OK may still carry no image, and then no event is
                     // raised.
                     if (httpResponseMsg.JPEGData != null)
@@ -86,13 +113,13 @@
                         InvokeDataReceived(httpResponseMsg.JPEGData, httpResponseMsg.JPEGData.Length);
                     }
                 }
+                else
+                {
+                    failedFetches++;
+                }
 
                 sw.Stop();
-                // The fetch time is subtracted to keep a steady rate. With a 40 ms interval and a
-                // 15 ms fetch, the wait is 25 ms. A 50 ms fetch gives -10, so the next fetch
-                // starts at once. The interval stays 0 until FPS is set, so polling runs back to
-                // back.
-                var waitTime = m_pollingInterval - (int)sw.ElapsedMilliseconds;
+                var waitTime = GetWaitTime(failedFetches, (int)sw.ElapsedMilliseconds);
                 if (waitTime > 0)
                 {
                     // The dispatcher's own timer: 064's CcrMultimediaTimer rests on winmm/ntdll,
@@ -101,6 +128,32 @@
                     yield return CcrHelpers.CcrWait(waitTime, m_dispatcherQueue);
                 }
             }
+        }
+
+        private int GetWaitTime(int failedFetches, int elapsedMs)
+        {
+            // The fetch time is subtracted to keep a steady rate. With a 40 ms interval and a
+            // 15 ms fetch, the wait is 25 ms. A 50 ms fetch gives -10, so the next fetch starts
+            // at once. The interval stays 0 until FPS is set, so polling runs back to back as
+            // long as fetches succeed.
+            var waitTime = m_pollingInterval - elapsedMs;
+
+            // The longer wait wins, so a retry never comes sooner than the polling rate allows.
+            var retryDelay = GetRetryDelay(failedFetches);
+            return (waitTime > retryDelay) ? waitTime : retryDelay;
+        }
+
+        private static int GetRetryDelay(int failedFetches)
+        {
+            if (failedFetches <= ToleratedFailures)
+                return 0;
+
+            // The second failure in a row gives 250 ms, the third 500 ms, and from the seventh on
+            // the delay stays at 5000 ms.
+            var delay = FirstRetryDelayMs;
+            for (var i = ToleratedFailures + 1; i < failedFetches && delay < MaxRetryDelayMs; i++)
+                delay *= 2;
+            return (delay < MaxRetryDelayMs) ? delay : MaxRetryDelayMs;
         }
 
         public bool SetConfig(ParamValuePairContainer paramValuePairContainer)
@@ -121,7 +174,7 @@
         private void UpdatePollingInterval(int fps)
         {
             // For example, 25 fps gives 40 ms and 3 fps gives 333 ms. Zero fps gives 0, which
-            // means no wait between fetches.
+            // means no wait between fetches unless they fail repeatedly.
             m_pollingInterval = (fps == 0) ? 0 : (int)(1000.0 / fps);
         }
     }
